The game always shows text in the device's system language: Japanese on a Japanese device, English on every other. Players cannot choose, so a Japanese-speaking player on an English-language device, or the reverse, is stuck with the other language, and we cannot check the other language's layout without changing the device setting. We want the game to be able to pin Japanese or English at run time, go back to following the system, and let screens that already show text know they should refresh. Saving the choice across sessions is out of scope.

Today the language decision sits in two places. GetLocalizeText(int) reads Application.systemLanguage on every call and returns jpTexts[index] when it is Japanese and enTexts[index] otherwise. IsJapanese repeats the same comparison. Nothing in the class holds any state about language, so the only way to change the language is to change the device's system language. The header comment says as much: the choice is made "by the device's system language on every call".

That is the whole cause. There is no seam where a player's preference or a developer's choice could enter. Any settings screen that wants a language toggle has nowhere to write to, and any screen that wants to react to a change has nothing to listen to.

I want one notion of the effective language and everything else derived from it. I am adding a nullable SystemLanguage field, pinnedLanguage, which is null while the game follows the system. A public CurrentLanguage property returns the pinned value if there is one, and otherwise the system language collapsed to the two languages we actually have: Japanese stays Japanese, anything else becomes English. That collapsing lives in a small static Normalize helper, so the fallback rule is written once instead of in two comparisons that could drift apart.

I am keeping the stored value as SystemLanguage rather than inventing a new enum. Unity already defines it, the file already uses it, and callers can pass SystemLanguage.English or SystemLanguage.Japanese without learning a new type. The cost is that SystemLanguage has many members we do not support. I handle that by normalising on the way in: SetLanguage(SystemLanguage.French) pins English, which is the same fallback a French device gets today. Throwing for unsupported languages would be stricter, but it would make the setter behave differently from the system path for the same input, and a menu built from a list of languages would have to filter first. Because of this, pinnedLanguage only ever holds Japanese or English, and I say so in its comment.

GetLocalizeText(int) now delegates to a new GetLocalizeText(int, SystemLanguage) overload, which holds the original if/else with the parameter in place of Application.systemLanguage. I also add the matching GetLocalizeText(LocalizeTextIdentifier, SystemLanguage). These let a caller fetch an entry in a specific language whatever is pinned, and they keep the array selection in a single method. The explicit-language overloads treat any non-Japanese value as English, the same rule as everywhere else. IsJapanese becomes CurrentLanguage == SystemLanguage.Japanese.

For switching back, UseSystemLanguage clears the pin. I also expose IsFollowingSystemLanguage. A settings screen needs it to show whether "System" is selected, since CurrentLanguage alone cannot tell "pinned English" from "English because the device is French".

Screens that already show text will not update by themselves, because text is pulled at draw or setup time. So I add a LanguageChanged event of type Action, which needs using System at the top. Both SetLanguage and UseSystemLanguage record CurrentLanguage before the change and raise the event only if the effective language differs afterwards. I use an explicit null check rather than the null-conditional operator, to stay close to the file's plain style. Raising on every call would be simpler, but then pinning the language the device already uses would make every listener re-fetch for nothing.

One edge case is worth stating in the event's comment. If the game is following the system and the system language changes underneath it, no event fires; the class has no way to observe that. CurrentLanguage still reports the new value on the next read, as GetLocalizeText always has.

Another edge case: pinning the same language the system already gives changes IsFollowingSystemLanguage from true to false without changing CurrentLanguage, and no event fires. That is intended. Text is the same, and only the settings screen cares about the flag, which it reads directly.

Existing callers must see no difference, and that holds by construction. The Localize behaviour wraps this domain, and code such as ScreenTutorial reads runs of ids through GetLocalizeText. With pinnedLanguage null, CurrentLanguage is Normalize(Application.systemLanguage), and GetLocalizeText(index, that) picks jpTexts exactly when the system language is Japanese. On a French device, GetLocalizeText(2) returns "Undo" before and after. On a Japanese device it returns "1つ戻る" before and after. An out-of-range index still throws IndexOutOfRangeException from the array access, which the doc comment keeps saying. IsJapanese keeps its meaning while nothing is pinned.

Under the new behaviour the same French device gives "1つ戻る" for index 2 after SetLanguage(SystemLanguage.Japanese), and IsJapanese becomes true. On a Japanese device, SetLanguage(SystemLanguage.German) pins English, so GetLocalizeText(1) gives "Hint" and LanguageChanged fires once. A following UseSystemLanguage brings back "ヒント" and fires again. The header comment and the GetLocalizeText(int) summary both describe system-language selection, so I rewrite them to mention the pin. The array comment about parallel indices stays true and needs no change.

Tests should pin down a few things. With nothing pinned, results match the system language for both Japanese and a non-Japanese value. Pinning any non-Japanese language yields English entries. The event fires exactly once when the effective language changes and not at all when it does not. UseSystemLanguage restores system-driven output and sets IsFollowingSystemLanguage back to true. Since Application.systemLanguage cannot be faked easily in an edit-mode test, the explicit-language overloads are the natural place to check that both arrays are indexed the same way. The pin itself lives only in memory, which matches the request to leave persistence for later and touches no saved data.

@@ -1,8 +1,10 @@
 /*
- * Serves UI strings in Japanese or English, choosing by the device's system language on every
- * call. Callers pass a LocalizeTextIdentifier, which is cast to an int and used as an index into
- * one of two parallel string arrays.
+ * Serves UI strings in Japanese or English. By default the language follows the device's system
+ * language, checked on every call; the game can instead pin one of the two languages at run time
+ * and later go back to following the system. Callers pass a LocalizeTextIdentifier, which is cast
+ * to an int and used as an index into one of two parallel string arrays.
  */
+using System;
 using UnityEngine;
 
 using Wellano.Mies;
@@ -12,6 +14,19 @@
 {
     public class LocalizeDomain : SemiSingletonDomain<Localize>, ILocalize, ISemiSingletonPass
     {
+        /// <summary>
+        /// Language pinned by the game, or null to follow Application.systemLanguage.
+        /// Only SystemLanguage.Japanese and SystemLanguage.English are ever stored here.
+        /// </summary>
+        private SystemLanguage? pinnedLanguage;
+
+        /// <summary>
+        /// Raised after SetLanguage or UseSystemLanguage changes the language text is served in,
+        /// so screens that already show text can fetch it again. Not raised when the call leaves
+        /// that language as it was, nor when the system language changes while it is followed.
+        /// </summary>
+        public event Action LanguageChanged;
+
         /// <summary>
         /// Both arrays hold 24 entries and are read by the same index, so an entry added or moved
         /// in one must be added or moved at the same position in the other. ScreenTutorial reads
@@ -75,12 +90,22 @@
         };
 
         /// <summary>
-        /// Any system language other than Japanese falls back to English. An index outside 0–23
-        /// throws IndexOutOfRangeException.
+        /// Uses the pinned language if there is one, otherwise the system language; any language
+        /// other than Japanese falls back to English. An index outside 0–23 throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public string GetLocalizeText(int index)
         {
-            if (Application.systemLanguage == SystemLanguage.Japanese)
+            return GetLocalizeText(index, CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Returns the entry in the given language regardless of the pinned or system language.
+        /// Any language other than Japanese falls back to English.
+        /// </summary>
+        public string GetLocalizeText(int index, SystemLanguage language)
+        {
+            if (language == SystemLanguage.Japanese)
             {
                 return jpTexts[index];
             }
@@ -94,7 +119,7 @@
         {
             get
             {
-                return Application.systemLanguage == SystemLanguage.Japanese;
+                return CurrentLanguage == SystemLanguage.Japanese;
             }
         }
 
@@ -106,5 +131,68 @@
         {
             return GetLocalizeText((int)id);
         }
+
+        public string GetLocalizeText(LocalizeTextIdentifier id, SystemLanguage language)
+        {
+            return GetLocalizeText((int)id, language);
+        }
+
+        /// <summary>
+        /// The language text is currently served in: the pinned language if one is set, otherwise
+        /// Japanese when the system language is Japanese and English for anything else.
+        /// </summary>
+        public SystemLanguage CurrentLanguage
+        {
+            get
+            {
+                if (pinnedLanguage.HasValue)
+                {
+                    return pinnedLanguage.Value;
+                }
+                return Normalize(Application.systemLanguage);
+            }
+        }
+
+        public bool IsFollowingSystemLanguage
+        {
+            get
+            {
+                return !pinnedLanguage.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Pins the language. Any language other than Japanese pins English, matching the fallback
+        /// used for the system language.
+        /// </summary>
+        public void SetLanguage(SystemLanguage language)
+        {
+            SystemLanguage before = CurrentLanguage;
+            pinnedLanguage = Normalize(language);
+            NotifyIfChanged(before);
+        }
+
+        /// <summary>
+        /// Drops any pinned language so text follows the system language again.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            SystemLanguage before = CurrentLanguage;
+            pinnedLanguage = null;
+            NotifyIfChanged(before);
+        }
+
+        private static SystemLanguage Normalize(SystemLanguage language)
+        {
+            return language == SystemLanguage.Japanese ? SystemLanguage.Japanese : SystemLanguage.English;
+        }
+
+        private void NotifyIfChanged(SystemLanguage before)
+        {
+            if (CurrentLanguage != before && LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
+        }
     }
 }
